The catalogue of boolean-activated features can only be used by naming a field in code. Someone who holds a parameter code as text, such as START_PF_SANS_MANDAT, has no direct way to reach the matching feature and must keep a separate mapping that can drift. Let callers get the catalogue entry from its exact code, with an empty answer for unknown codes. Existing fields must keep working unchanged.

Each catalogue entry is a static field built through the private constructor, which hands its code to the base constructor and then does nothing, because its body is empty. The class therefore keeps no link from a code back to its entry. The header comment already states that all fourteen codes differ and that each one maps to exactly one field, so the reverse question has a single answer; it just cannot be asked. Callers I know of always name a field, for example PortefeuilleRecent, when they ask whether a feature is active. Code that starts from the text of a parameter would have to repeat the mapping itself.

I want the catalogue to answer this itself, through a static RechercherParCode method backed by a private dictionary. The constructor is the right place to fill it: every entry passes through there, so a feature declared later becomes findable with no second list to maintain. A switch over the codes or a hand-written array of fields would write each entry twice and could fall out of step. Reflection over the static fields would avoid that, but it is heavier and hides a simple relation. Since the constructor registers this, the stored value has the concrete type even for AfficherMessageEcotaxeEnMontageAffaire, whose field is declared as Fonctionnalite, so the method can return FonctionnaliteActiveeParBooleen without a cast.

The delicate point is initialization order. Static field initializers run in textual order, so the dictionary must be declared above IconeMandatSepaAbsent; below it, the first constructor call would meet a null reference and the type would fail to initialize. I put it right after the constructor and say so in its comment, because a later tidy-up could easily move it. Using Add rather than the indexer also turns the uniqueness in the header into something enforced: a duplicated code fails during type initialization instead of silently replacing an entry. After initialization nothing writes to the dictionary, so concurrent lookups are safe.

Take START_PF_SANS_MANDAT. Today the constructor passes it to the base and the class remembers nothing that could lead from that text to IconeMandatSepaAbsent. With the lookup, the same text returns that very instance, and MSG_ECOTAXE_MONTAGE returns the object held by AfficherMessageEcotaxeEnMontageAffaire. The lower-case start_pf_sans_mandat returns null, since the default string comparison is case-sensitive; I prefer that to guessing that codes are interchangeable across case. An unknown code is an ordinary answer, hence null, whereas a null argument is a caller mistake and gets the dictionary's ArgumentNullException.

The fields keep their names, declared types and codes, so present callers are unaffected. A test should check by reference that the first and last entries come back from their codes, that an unknown code and a differently cased one give null, and that a null code throws. Looking up every declared code would also guard the declaration order.

@@ -2,8 +2,10 @@
  * Defines a fixed catalogue of feature instances, each holding one parameter code that is checked
  * by the base constructor. The private constructor makes these static fields the only instances,
  * and the type initializer creates them. All fourteen codes differ, so each code maps to exactly
- * one field.
+ * one field, and RechercherParCode finds the instance held by that field from its code.
  */
+using System.Collections.Generic;
+
 namespace Pribenia.Telefi.Bo.Application
 {
     public class FonctionnaliteActiveeParBooleen : Fonctionnalite
@@ -15,7 +17,14 @@
         private FonctionnaliteActiveeParBooleen(string codeParametreActivation)
             : base(codeParametreActivation)
         {
+            CatalogueParCode.Add(codeParametreActivation, this);
         }
+
+        /// <summary>
+        /// Every entry of the catalogue, keyed by its code and filled by the constructor. It must
+        /// stay declared above the entries: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, FonctionnaliteActiveeParBooleen> CatalogueParCode = new Dictionary<string, FonctionnaliteActiveeParBooleen>();
 
         public static readonly FonctionnaliteActiveeParBooleen IconeMandatSepaAbsent = new FonctionnaliteActiveeParBooleen("START_PF_SANS_MANDAT");
         public static readonly FonctionnaliteActiveeParBooleen BatchRecuperationDernierMandat = new FonctionnaliteActiveeParBooleen("START_BATCH_MANDAT");
@@ -42,5 +51,18 @@
         /// the same way.
         /// </summary>
         public static readonly Fonctionnalite AfficherMessageEcotaxeEnMontageAffaire = new FonctionnaliteActiveeParBooleen("MSG_ECOTAXE_MONTAGE");
+
+        /// <summary>
+        /// Finds the entry of the catalogue that was built with the given code. The comparison is
+        /// exact, case included.
+        /// </summary>
+        /// <param name="codeParametreActivation">The code to look for; it must not be null.</param>
+        /// <returns>The matching entry, or null when no entry has this code.</returns>
+        public static FonctionnaliteActiveeParBooleen RechercherParCode(string codeParametreActivation)
+        {
+            FonctionnaliteActiveeParBooleen fonctionnalite;
+            CatalogueParCode.TryGetValue(codeParametreActivation, out fonctionnalite);
+            return fonctionnalite;
+        }
     }
 }
